A SEC object always presents addr and addInfo as attributes the device can supply. Availability is worked out only for cdcNs, cdcName and dataNs, so a device that counts security violations without recording where they came from, or without extra text, has no way to say so when its model is built. We want a caller to be able to declare, separately for addr and addInfo, that the device does not support it, both at construction and later. An unsupported attribute must be marked unavailable but keep its place in the tree. Existing constructor calls must behave exactly as today.

The SEC node builds a fixed list of ten attributes, and the header comment says plainly that InitNodes recomputes availability only for cdcNs, cdcName and dataNs. Those three follow IsExCDC and IsExData. The attributes addr and addInfo get no such treatment, so the node has no notion of a device that cannot fill them. A user who configures such a device probably sees both offered like any other attribute, although nothing will ever arrive in them.

The cause is simply that the class has no input for this fact. The widest constructor takes a parent, a name, the mandatory flag and isExLN, and none of these says anything about the two source attributes. A caller can reach through the node and write IsUnAvailable on addr by hand, but then the knowledge that SEC has optional source details sits in every place that builds one, and the node itself cannot be asked what was decided.

I want the choice to live on the node. Two boolean properties, IsAddrSupported and IsAddInfoSupported, each default to true and drive IsUnAvailable on the matching attribute. They are separate because the two facts are independent: a device may record an address and no free text, or the other way round. A single combined switch would force callers in that position back to setting the attribute by hand.

For the effect I reuse IsUnAvailable and do not leave the attribute out of Nodes. The file already settles this question for the extension attributes: the comment in InitNodes says all three stay listed whatever their value. Dropping addr from the list would give SEC two conventions for the same idea and would shift the position of everything after it. Whatever consumes the tree probably already understands an unavailable attribute, since cdcNs and its neighbours can be in that state today.

The obvious place to assign the flags would be InitNodes, beside the three existing assignments. I decide against that. InitNodes would then write false to addr.IsUnAvailable on every call for a default node, and any code that sets that flag directly today would lose its value at the next rebuild. I do not know that such code exists, but there is no need to take the risk. If the property setter does the write, and only when the value really changes, a node that never uses the option never has the flag touched on either attribute.

That leaves construction. Most callers know what the device supports when they create the node, so a constructor overload with two more parameters is convenient. The four-parameter constructor passes true for both and delegates to it, which means the work of creating attributes stays in one body. The shorter overloads need no attention as long as the four-parameter signature is kept. All six parameters of the new overload are required, so no existing call becomes ambiguous.

Order inside the constructor matters. The setters dereference addr and addInfo, so the properties can only be assigned once those objects exist; assigning them first would fail with a null reference whenever false is passed. I put the two assignments after dataNs is created and before Init. Init only has to come after the attributes are built, so the existing explanation above that call stays correct. The backing fields start as true, which is what makes a true argument a no-op.

Take a node built with mandatory true and isExLN false. Today addr.IsUnAvailable holds whatever a fresh attribute starts with, presumably false. With the new code the same call passes true and true onward, both setters compare true with true, and nothing is written, so the result is identical. Now take a device without addresses, built with the extra arguments false and true. Today that call does not compile. Afterwards IsAddrSupported reads false, addr.IsUnAvailable is true, addInfo is left alone, and the tree still has its ten entries.

Changing the mind later should also work. If that second node has IsAddrSupported set back to true, the setter sees a real change and writes false to addr.IsUnAvailable. Setting true again does nothing. Calling InitNodes in between does not disturb either state, because it assigns only the three extension flags. The comment there should say so, otherwise the next reader may wonder why two flags are missing from the block and add them.

There are two limits I accept. If somebody marks addr unavailable directly and then assigns IsAddrSupported its current value of true, the direct mark survives, because an unchanged value writes nothing. That is the price of leaving existing direct writes alone. Also, addInfo has a public setter, so replacing the object after declaring it unsupported leaves the replacement unmarked. Replacing attributes on a finished node is probably rare, and the tree would need another InitNodes call in that case anyway.

One thing still has to be checked outside this class: whether anything enumerates the public properties of a node by reflection, for example for display or saving. Two new booleans would turn up there. The attribute properties are plain public members already, so such code would probably filter by attribute type, but it deserves a look before the option is used widely. I do not add change notification for the new properties either, since the surrounding ones have none and the visible effect goes through IsUnAvailable.

A test should pin down the default first: a node from the four-parameter constructor reports both options as true and has the same availability on addr and addInfo as freshly created attributes. Then each false argument on its own should mark only its own attribute, with ten entries in Nodes in both cases. A third case should switch an option off and on through the property, with an InitNodes call after each step, and expect the flag to follow the property. A last one should set addr.IsUnAvailable directly on a default node and confirm that InitNodes leaves it as it was.

@@ -3,7 +3,8 @@
  * sev, t, addr and addInfo plus the description and extension attributes, then calls Init, which
  * runs InitNodes to fill Nodes. InitNodes lists the same ten attributes for every Edition and only
  * recomputes the availability of cdcNs, cdcName and dataNs, so UpdateEditionCurrentNode has
- * nothing to rebuild.
+ * nothing to rebuild. IsAddrSupported and IsAddInfoSupported tell whether the device supplies addr
+ * and addInfo; an unsupported attribute is marked unavailable but stays in Nodes.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
@@ -14,6 +15,16 @@
     /// </summary>    
     public class SEC : CDC
     {
+        /// <summary>
+        /// Backing field of IsAddrSupported; true is the state of a node that never sets the option.
+        /// </summary>
+        private bool isAddrSupported = true;
+
+        /// <summary>
+        /// Backing field of IsAddInfoSupported; true is the state of a node that never sets the option.
+        /// </summary>
+        private bool isAddInfoSupported = true;
+
         /// <inheritdoc/>
         public override tCDCEnum cdc
         {
@@ -48,6 +59,48 @@
         /// addInfo - 5.5. 7.2.2.1
         /// </summary>       
         public DA_VISIBLE_STRING addInfo { get; set; }
+
+        /// <summary>
+        /// Whether the device supplies addr. When false, addr is marked unavailable.
+        /// </summary>
+        public bool IsAddrSupported
+        {
+            get
+            {
+                return this.isAddrSupported;
+            }
+
+            set
+            {
+                // An unchanged value writes nothing, so a flag set directly on addr is kept.
+                if (this.isAddrSupported != value)
+                {
+                    this.isAddrSupported = value;
+                    this.addr.IsUnAvailable = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the device supplies addInfo. When false, addInfo is marked unavailable.
+        /// </summary>
+        public bool IsAddInfoSupported
+        {
+            get
+            {
+                return this.isAddInfoSupported;
+            }
+
+            set
+            {
+                // An unchanged value writes nothing, so a flag set directly on addInfo is kept.
+                if (this.isAddInfoSupported != value)
+                {
+                    this.isAddInfoSupported = value;
+                    this.addInfo.IsUnAvailable = !value;
+                }
+            }
+        }
 
         /// <summary>
         /// d - 5.7. 7.6.2.1
@@ -100,7 +153,20 @@
         /// <param name="name">Имя</param>
         /// <param name="mandatory">является ли обязательным</param>
         /// <param name="isExLN">ExLN</param>
-        public SEC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public SEC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="parentNode">Родительская компонента</param>
+        /// <param name="name">Имя</param>
+        /// <param name="mandatory">является ли обязательным</param>
+        /// <param name="isExLN">ExLN</param>
+        /// <param name="isAddrSupported">поддерживает ли устройство addr</param>
+        /// <param name="isAddInfoSupported">поддерживает ли устройство addInfo</param>
+        public SEC(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool isAddrSupported, bool isAddInfoSupported) : base(parentNode, name, mandatory)
         {
             // Only cnt carries a trigger flag, dchg; sev, t, addr and addInfo are created without
             // one.
@@ -114,6 +180,9 @@
             this.cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             this.cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             this.dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
+            // The setters write to addr and addInfo, so both attributes must exist by now.
+            this.IsAddrSupported = isAddrSupported;
+            this.IsAddInfoSupported = isAddInfoSupported;
             // Init runs last because InitNodes dereferences cdcNs, cdcName and dataNs and adds
             // every attribute to Nodes; any earlier, these would still be null.
             this.Init();
@@ -123,7 +192,8 @@
         public override void InitNodes()
         {
             // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. The flags are
-            // recomputed on each call, and all three stay listed whatever their value.
+            // recomputed on each call, and all three stay listed whatever their value. The flags of
+            // addr and addInfo are written by IsAddrSupported and IsAddInfoSupported, not here.
             this.cdcNs.IsUnAvailable = !this.IsExCDC;
             this.cdcName.IsUnAvailable = !this.IsExCDC;
             this.dataNs.IsUnAvailable = !this.IsExData;
